The list of located devices can't be reordered. Rows appear in whatever order the scanner threads happen to report them. With several ranges scanned at once the results are interleaved and hard to read. Clicking a column header does nothing.

Users should be able to click any header in the found-devices list to order the rows by that column, and click the same header again to reverse the order. The address column should sort numerically, so that .9 comes before .10. The other columns (name, type, version) should sort as text, ignoring case.

Today the found-devices list, lstLocatedIPOs, is filled only by FoundIPO and FoundIPOCallbackHandler. Each adds a row with Name, IPAddress, Type and Version at the end of the list. Several WhoIs2 scanners run at once and report from their own threads, so the row order is just arrival order. In InitializeComponent the list has handlers for SelectedIndexChanged and Click only. Nothing handles a header click and no sorter is ever set, so the user has no way to regroup the results by address, type or version once a scan has produced more than a handful of rows.

The wanted behaviour is the usual ListView one. The first click on a header orders ascending by that column, and a second click on the same header flips to descending. Clicking a different header starts that column ascending. I keep the chosen column and direction in two fields next to m_ScanText: m_SortColumn, which starts at -1 so no column counts as chosen before the first click, and m_SortAscending. Because of the -1, the first click on any header, including column 0, always takes the "new column, ascending" path rather than the toggle path.

The ListView already offers ListViewItemSorter, which takes a non-generic System.Collections.IComparer. So I add a small nested comparer, LocatedIPOComparer, and import System.Collections. The alternative the control itself suggests, setting the Sorting property to Ascending or Descending, only sorts on the first column as plain text. It cannot pick a column, and it would order addresses wrongly.

That address ordering is the main point of a custom comparer. Text comparison puts 192.168.1.10 before 192.168.1.9, because after the shared prefix '1' sorts before '9'. For the address column, index 1, the comparer parses both cells with IPAddress.TryParse, which the file already uses. It then compares the address bytes in order, with shorter byte arrays first so an IPv4 row never interleaves with an IPv6 one. Under the new lines, 192.168.1.9 against 192.168.1.10 gives bytes 192,168,1,9 against 192,168,1,10. The first three bytes tie and 9 is less than 10, so .9 sorts first. If either cell fails to parse, the comparer falls back to a case-insensitive String.Compare so the sort still completes. Name, Type and Version use that same text comparison. Descending order is just the negated result. None of these compare calls can return int.MinValue, so negation is safe.

The click handler works out the column and direction, then assigns a fresh comparer to ListViewItemSorter and calls Sort. Assigning the sorter probably triggers a sort already, but calling Sort explicitly is harmless and makes the intent plain. I build a new comparer each time rather than mutating one, so the sorter in use always matches the two fields.

For edge cases: the handler is wired in InitializeComponent next to the existing Click hook, so it exists as soon as the constructor runs. Every row built by FoundIPO has four cells and there are four column headers, so SubItems[m_Column] is always in range. Sorting does not change which cell holds the address, so lstLocatedIPOs_Click still copies SubItems[1] of the selected row into the login box correctly. Scan clears the items but leaves the sorter and fields alone, so the chosen order carries over to the next run. Whether rows added by FoundIPO after a sort land in sorted position depends on the ListView re-sorting on insert when a sorter is set. It probably does, but that still has to be checked against a running scan. A header click always re-sorts in any case.

Callers only construct the control with a parameterless constructor, some also setting Dock, so nothing they rely on changes. Without a header click the list behaves exactly as before, because no sorter is assigned until the first click.

A test should add rows named in mixed case with addresses 10.0.0.10, 10.0.0.9 and 10.0.0.2. Raising a click on column 1 should give 10.0.0.2, 10.0.0.9, 10.0.0.10, and a second click on column 1 should reverse that. A click on column 0 should then give ascending names regardless of case. A row whose address cell does not parse should still sort without throwing.

@@ -8,6 +8,7 @@
  * timer drives the progress bar until no scanner is still working.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
 		/// links after they have been switched to "Stop Scan".
 		/// </summary>
 		String m_ScanText;
+
+		/// <summary>
+		/// Column of lstLocatedIPOs the found devices are ordered by, or -1 while they are left
+		/// in the order the scanners report them, and whether that order is ascending.
+		/// </summary>
+		int m_SortColumn = -1;
+		bool m_SortAscending = true;
 
 		private System.ComponentModel.IContainer components = null;
 		private ListView lstLocatedIPOs;
@@ -395,6 +403,65 @@
 		private void lstLocatedIPOs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Clicking a column header orders the found devices by that column; clicking the same
+		/// header again reverses the order.
+		/// </summary>
+		private void lstLocatedIPOs_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_SortColumn)
+			{
+				m_SortAscending = !m_SortAscending;
+			}
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortAscending = true;
+			}
+
+			lstLocatedIPOs.ListViewItemSorter = new LocatedIPOComparer(m_SortColumn, m_SortAscending);
+			lstLocatedIPOs.Sort();
+		}
+
+		/// <summary>
+		/// Orders rows by one column. The address column compares the parsed bytes so 10.0.0.9
+		/// comes before 10.0.0.10; other columns, and addresses that fail to parse, compare as text.
+		/// </summary>
+		class LocatedIPOComparer : IComparer
+		{
+			int m_Column;
+			bool m_Ascending;
+
+			public LocatedIPOComparer(int column, bool ascending)
+			{
+				m_Column = column;
+				m_Ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = ((ListViewItem)x).SubItems[m_Column].Text;
+				string textY = ((ListViewItem)y).SubItems[m_Column].Text;
+
+				int result = 0;
+				IPAddress ipX, ipY;
+				if (m_Column == 1 && IPAddress.TryParse(textX, out ipX) && IPAddress.TryParse(textY, out ipY))
+				{
+					byte[] bytesX = ipX.GetAddressBytes();
+					byte[] bytesY = ipY.GetAddressBytes();
+					result = bytesX.Length.CompareTo(bytesY.Length);
+					for (int i = 0; result == 0 && i < bytesX.Length; i++)
+						result = bytesX[i].CompareTo(bytesY[i]);
+				}
+				else
+				{
+					result = String.Compare(textX, textY, true);
+				}
+
+				return m_Ascending ? result : -result;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -463,6 +530,7 @@
 			this.lstLocatedIPOs.View = View.Details;
 			this.lstLocatedIPOs.SelectedIndexChanged += new EventHandler(this.lstLocatedIPOs_SelectedIndexChanged);
 			this.lstLocatedIPOs.Click += new EventHandler(this.lstLocatedIPOs_Click);
+			this.lstLocatedIPOs.ColumnClick += new ColumnClickEventHandler(this.lstLocatedIPOs_ColumnClick);
 			// 
 			// columnHeader5
 			//
